When Android recreates the genre list screen, it comes back incomplete. The heading above the list is filled in only on a first open, so after a recreation the user sees whatever the layout holds there instead of the genre title. If the list's controller cannot be recovered from the saved state, the screen still stays open, and choosing a movie does nothing. A recreated screen should show the same heading it had before. If its controller is gone, it should close rather than stay unusable. First opening must behave as it does now.

OnCreate has two branches. With no bundle it looks up the TopTitle view, runs the navigation callback, builds the card fragment and writes the heading. With a bundle it does one thing: it passes the saved string to MainApplication.GetInstanceState and stores the result in SubFilterBaseController. Everything to do with the heading sits in the first branch, so a recreated activity never touches it.

That has two effects. The visible one is that the heading shows whatever the layout declares instead of the title. The other is that the public TitleBar property stays null on a recreated instance, although on a first start it always holds the view. Any code that reads TitleBar would therefore work or fail depending on how the activity came to life, which is a poor contract for a public property.

The second weakness is the controller. GetInstanceState is followed by an "as" conversion, so a string it cannot resolve, or an object of another type, quietly gives null. How long the store behind StoreInstanceState lives still has to be checked, but if it is only in memory, a restarted process probably ends up exactly there. OnResume then skips the subscription because of its null test, and choosing a movie opens nothing.

Take a controller whose TopTitle is "Comedy". On a first start the heading becomes "COMEDY", now and afterwards. Today, when the activity is recreated with that state, the controller comes back but the text is never assigned, and TitleBar is null. With the new code the bundle also carries "COMEDY" under its own key, TitleBar is looked up before the branch, and the heading reads "COMEDY" again.

Now take a recreation where GetInstanceState returns null for the saved string. Today OnCreate finishes normally, the screen stays up with no title, and no handler is attached. With the new code RestoreScreen sees the null controller, calls Finish and returns before it touches the heading. Android does not resume an activity that finishes itself in OnCreate, so the user lands on whatever lies beneath it in the task.

I considered deriving the heading from the restored controller every time and saving nothing extra. That is shorter, but it leans on more than the restore promises. The restore line asks only for a SubFilterBaseController, while the heading needs a FilmEventOverviewController with its TopTitle still filled in. Whether the store keeps all of that is an open question, and the text in the bar is already the exact answer. Saving it also means the upper-casing is not repeated, so the heading cannot change if the culture differs after the recreation.

The derivation still has a use as a fallback. A bundle can arrive without the new entry, for instance if it was saved by an installation that did not yet write one. GetString returns null in that case, and RestoreScreen then asks GetControllerTitle, which holds the same expression the first start uses. I test for null only, not for an empty string, because an empty heading that was really on display should come back as it was.

The existing "SubFilterBaseController" entry keeps its key and its content, so state saved earlier can still be read. The title gets a separate key, held in a private constant because it is used both when saving and when restoring. The comment in OnSaveInstanceState says that only the string from StoreInstanceState is saved, which stops being true, so I narrow it to the controller.

For a missing controller, a tempting alternative is to try NavigationBridge.FinishedNavigating again on the recreated instance. That would be wrong. The class comment says this activity hands the chosen detail controller to Activity_Movie_Detail through the same bridge, so a callback waiting there while this screen is being recreated is probably meant for the detail screen. Running it here would at best consume it and at worst fail on a cast to the wrong activity type. The bridge stays strictly in the first-start branch.

Another alternative is to leave the screen open with its heading and accept that choosing a movie does nothing. I prefer closing it. The list exists to open movies, and without the controller there is nothing to subscribe to. A screen that looks healthy but ignores the user is harder to understand than returning to the previous one. If this activity is the only one in its task, closing leaves the app; I accept that, since the screen has nothing to offer at that point.

I deliberately do not build the card fragment during a recreation. base.OnCreate receives the bundle, and the support fragment manager recreates saved fragments from it. Calling ShowFragment again would put a second list over the first or replace it and lose its position. That the card fragment restores its own contents properly is probably so, but it is worth checking on a device, because this change relies on it just as the present code does.

On a first start the order that matters is unchanged. The callback still runs before the fragment is created, and the heading is still written last, from the same expression. The view lookup moves ahead of the branch, which is safe because SetContentView has already run. A first start that receives no controller is not a recreation, so it keeps failing the way it does today; hiding that would mask a mistake in the code that opened the screen.

Two places in the program depend on this class: one casts an activity to it, presumably in order to hand over the controller, and the notifications screen starts it with an Intent. Both go through the parameterless constructor and the first-start branch. The constructors, SubFilterBaseController and TitleBar keep their names and types, so neither place has to change. The only difference other code could notice is that TitleBar is now also set on a recreated instance.

Tests should pin down four things, most simply with the developer option that destroys activities in the background. A recreated screen shows the same upper-case heading, and choosing a movie opens exactly one detail screen. A bundle without the title entry falls back to the controller's title. An unresolvable controller string ends with the activity finishing. Lastly, a callback left in NavigationBridge.FinishedNavigating during a recreation is still there afterwards, neither invoked nor cleared.

@@ -2,9 +2,11 @@
  * Shows a list of film events for a controller handed over by the screen that opened it, and opens
  * a movie detail screen when an item in that list is chosen. The controller arrives through
  * NavigationBridge.FinishedNavigating, which OnCreate invokes and clears before building the card
- * fragment, and it is kept across recreation through the bundle. While the activity is in the
- * foreground, GoToDetailEvent from that controller starts Activity_Movie_Detail and passes on the
- * chosen detail controller the same way.
+ * fragment on a first start. The controller and the title on display are kept across recreation
+ * through the bundle: a recreated screen takes both from there, leaves NavigationBridge alone, and
+ * closes itself when the controller cannot be recovered. While the activity is in the foreground,
+ * GoToDetailEvent from that controller starts Activity_Movie_Detail and passes on the chosen
+ * detail controller the same way.
  */
 using Android.App;
 using Android.OS;
@@ -30,7 +32,16 @@
     [Activity(Label = "Activity_Genre_Detail", Theme = "@style/Theme.AppCompat.Dark.NoActionBar")]
     public class Activity_Genre_Detail : Activity_Overlay_Base
     {
+        // Bundle key for the text of the title bar. It is separate from the controller's key, so
+        // state that was saved without a title can still be restored.
+        private const string TITLE_KEY = "TopTitle";
+
         public SubFilterBaseController SubFilterBaseController { get; set; }
+
+        /// <summary>
+        /// The heading above the list. OnCreate looks it up every time, so it is also set on an
+        /// activity that Android has recreated.
+        /// </summary>
         public TextView TitleBar { get; set; }
 
 		public override string ScreenName
@@ -48,7 +59,8 @@
         
 		/// <summary>
 		/// Android creates activities through this parameterless constructor, so an Intent launch
-		/// leaves SubFilterBaseController unset until the navigation callback runs.
+		/// leaves SubFilterBaseController unset until the navigation callback runs. A recreated
+		/// activity also comes through here, but gets its controller from the saved state.
 		/// </summary>
 		public Activity_Genre_Detail() : base()
         {
@@ -56,9 +68,13 @@
 
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
-			// Only the string returned by StoreInstanceState is saved; OnCreate hands it back to
-			// GetInstanceState under the same key.
+			// Of the controller, only the string returned by StoreInstanceState is saved; OnCreate
+			// hands it back to GetInstanceState under the same key.
 			outState.PutString("SubFilterBaseController", MainApplication.StoreInstanceState(SubFilterBaseController));
+
+			// The title is saved exactly as shown, so that restoring it does not depend on what the
+			// recovered controller still knows about its own title.
+			outState.PutString(TITLE_KEY, TitleBar.Text);
 			base.OnSaveInstanceState(outState);
 		}
 
@@ -70,14 +86,16 @@
 
 			SetContentView(Resource.Layout.Layout_Genre_Detail);
 
+            // A first start and a recreation both fill the title, so the view is needed in either case.
+            TitleBar = FindViewById<TextView>(Resource.Id.TopTitle);
+
             if (bundle != null)
             {
                 SubFilterBaseController = MainApplication.GetInstanceState(bundle.GetString("SubFilterBaseController")) as SubFilterBaseController;				
+                RestoreScreen(bundle);
             }
             else
             {
-                TitleBar = FindViewById<TextView>(Resource.Id.TopTitle);
-
                 // This must run before the fragment is built, because the callback is what assigns
                 // SubFilterBaseController; clearing it afterwards keeps a later activity from
                 // receiving the same controller.
@@ -90,8 +108,36 @@
                 var frag = Fragment_Card_Movie.NewInstance(0, new FilmEventSubFilterVO(FilmEventFilterTypeEnum.LINK_THROUGH, "LinkThrough"), SubFilterBaseController);
 				ShowFragment(Resource.Id.fragment_container, frag, "/app/TAG_SUBSCREEN_MOVIE_DETAIL", false, false, false);
 
-                TitleBar.Text = (SubFilterBaseController as FilmEventOverviewController).TopTitle.ToUpper();
+                TitleBar.Text = GetControllerTitle();
             }
+        }
+
+        /// <summary>
+        /// Completes a recreated screen after its controller has been looked up, or closes the
+        /// screen when there is no controller. The card fragment is not built here, because the
+        /// fragment manager brings it back from the same saved state.
+        /// </summary>
+        private void RestoreScreen(Bundle savedState)
+        {
+            if (SubFilterBaseController == null)
+            {
+                // Without the controller no movie can be opened from the list. NavigationBridge is
+                // no way out: a callback waiting there now is meant for another activity.
+                Finish();
+                return;
+            }
+
+            // The title is missing only from state that was saved before it was stored there.
+            string savedTitle = savedState.GetString(TITLE_KEY);
+            TitleBar.Text = savedTitle ?? GetControllerTitle();
+        }
+
+        /// <summary>
+        /// The heading as the controller defines it, in the upper case used by the title bar.
+        /// </summary>
+        private string GetControllerTitle()
+        {
+            return (SubFilterBaseController as FilmEventOverviewController).TopTitle.ToUpper();
         }
 
         protected override void OnResume()
@@ -100,6 +146,7 @@
 
             if (SubFilterBaseController != null)
             {
+                // After a recreation this is the controller recovered from the saved state.
                 // The handler is added here and removed in OnPause, so each resume adds exactly
                 // one handler; without the removal, one event would start several detail screens.
                 SubFilterBaseController.GoToDetailEvent += GoToDetailHandler;
